Let a price be reduced by a percentage for a sale. Today only a single-currency price can be derived from another, by a whole-number multiplier. A sale therefore has to be worked out by hand for each currency, and the amount before the reduction is lost.

A complete price should be discountable in one step, keeping every currency, including the alternative one. Each reduced amount should still know its original amount and whether it is discounted, also after being multiplied. Fractions round up in the shop's favour, percentages outside 0 to 100 are rejected, and existing prices stay unchanged.

A `SinglePriceContentModel` currently carries a resource type and one integer, `Price`. The only operation here that derives a new amount is `Multiple`, which takes an integer multiplier and returns a fresh object with an empty id. There is no way to express "20 percent off", and once somebody computes a smaller number and builds a new price from it, nothing records what the amount was before. A shop that wants to show the old amount next to the new one has to carry that value separately.

The second half of the gap is in `PriceContentModel`. It may hold several currencies, and `AlternativePrice` offers the hard-currency entry when the default is soft currency. If a caller reduces only one entry and wraps it with the constructor that takes a single price, the result has one currency and the alternative disappears. This matters because `CheckResourcesForPriceState` consults `HasAlternativePrice`, and `BuyWithAlternativePriceState` passes `AlternativePrice` to its popup. A discounted price should therefore be a complete `PriceContentModel` that those members can work on without knowing about the sale.

I add a `Discount` method taking a percentage at both levels. The one on `PriceContentModel` applies the single-price version to every value in the dictionary and builds a new `PriceContentModel` from the results. That needs a constructor which accepts a sequence of single prices. I keep it private, because only a derived price needs it and outside code should continue to build prices from messages or from one single price. The entries come from an existing dictionary and keep their resource types, so the `Add` calls in that constructor cannot meet a duplicate key.

Mutating the existing entries would be shorter, but it would be wrong here. A price built from a message is probably held by a shop item for as long as that item lives, so reducing it in place would discount it again each time somebody asked. `Multiple` already returns a new object and leaves the old one alone, and `Discount` follows the same contract. It also shares the consequence that the result has an empty id, which I state in the comment so that nobody expects the message id to survive.

For the former amount I add `OriginalPrice` to the single price, together with `HasDiscount`, which is true when `OriginalPrice` is greater than `Price`. Storing the percentage instead would be less useful: rounding means the old amount cannot always be recovered from the new amount and the percentage. Every constructor that reads a message sets `OriginalPrice` to `Price`, and the public constructor with a resource type and an amount passes the same amount for both, so an ordinary price reports no discount.

Rounding needs a deliberate choice, because hard-currency amounts can be small. I compute the reduction with integer division, which drops the fraction, and subtract it from `Price`. The resulting price is thus rounded up. A price of 1 at 50 percent stays 1 rather than becoming free, and `HasDiscount` is then false, which is honest because the buyer saves nothing. Only 100 percent brings a positive amount to 0. The product is calculated as a `long`, so a large amount multiplied by the percentage cannot overflow before the division.

Take a price with `SOFT_CURRENCY` 100 and `HARD_CURRENCY` 5 and a 20 percent sale. With the present code, a caller can compute 80 and wrap it in a new single price, but then `AlternativePrice` is null and the 100 is gone. With `Discount(20)`, the soft entry has `Price` 80 and `OriginalPrice` 100, while the hard entry has `Price` 4 and `OriginalPrice` 5. `AlternativePrice` returns the entry with 4. At 50 percent, the hard entry would cost 3, because the reduction of 2.5 is cut to 2.

`Multiple` has to change along with this, otherwise multiplying a discounted price would forget the sale. It now multiplies `OriginalPrice` too, so the 80 from the example times 3 gives 240 with an original amount of 300. For a price without a discount the result stays what it is today: 30 times 3 gives 90, and the original amount is also 90. Discounting twice works on the already reduced amount but keeps the first original amount, so 100 reduced by 20 and then by 50 percent gives 40 with `OriginalPrice` 100.

A percentage below 0 would raise the price, and one above 100 would make a positive price negative. Neither is a discount, so the single-price `Discount` throws `ArgumentOutOfRangeException` for both instead of clamping silently. Bad configuration is easier to find that way. The check runs for each entry, so an invalid percentage on a `PriceContentModel` fails as soon as its first entry is processed.

One point concerns callers. `CheckResourcesForPriceState` compares `AlternativePrice` and its own `SinglePrice` with `ReferenceEquals`. Every `Discount` call creates new entries, so code that starts a purchase should derive the discounted price once and take both objects from that same instance. Whether the server charges the reduced amount still has to be checked before a sale is offered, since this model only computes the numbers on the client.

Tests should pin down the 100 and 5 example at 20 percent, including the alternative entry and the unchanged source price. They should also cover rounding with 5 at 50 percent and 1 at 50 percent, the limits 0 and 100, and rejection of -1 and 101. Two more cases belong there: multiplying a discounted price, and an undiscounted price whose `OriginalPrice` equals `Price` for each way of constructing it.

@@ -2,8 +2,10 @@
  * Keeps one price per resource type in a dictionary sorted by ResourceType, built from either of
  * two message shapes or from a single price. The first key in enum order is the default price, and
  * a hard-currency price counts as an alternative only when the default is soft currency.
- * SinglePriceContentModel holds one resource type and an integer amount.
+ * SinglePriceContentModel holds one resource type, an integer amount and the amount before any
+ * discount. Discounting a price gives a new price with the same resource types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Enums;
@@ -34,6 +36,17 @@
             prices.Add(singlePrice.ResourceType, singlePrice);
         }
 
+        /// <summary>
+        /// For prices derived from another price; each resource type may occur only once.
+        /// </summary>
+        private PriceContentModel(IEnumerable<SinglePriceContentModel> singlePrices)
+        {
+            foreach (var singlePrice in singlePrices)
+            {
+                prices.Add(singlePrice.ResourceType, singlePrice);
+            }
+        }
+
         public PriceContentModel(Assets.Code.Model.Proto.Price price)
         {
             foreach (var priceMsg in price.prices)
@@ -57,6 +70,15 @@
 
         public bool HasAlternativePrice { get { return AlternativePrice != null; } }
 
+        /// <summary>
+        /// Returns a new price with every resource type reduced by the given percentage and leaves
+        /// this one as it is: SOFT_CURRENCY 100 and HARD_CURRENCY 5 with 20 percent off give 80 and 4.
+        /// </summary>
+        public PriceContentModel Discount(int percent)
+        {
+            return new PriceContentModel(prices.Values.Select(price => price.Discount(percent)));
+        }
+
         public SinglePriceContentModel GetPrice(ResourceType resourceType)
         {
             SinglePriceContentModel singlePrice = null;
@@ -70,34 +92,66 @@
         /// <summary>
         /// Prices built this way have an empty id.
         /// </summary>
-        public SinglePriceContentModel(ResourceType resourceType, int price):base(string.Empty)
+        public SinglePriceContentModel(ResourceType resourceType, int price):this(resourceType, price, price)
+        {
+        }
+
+        private SinglePriceContentModel(ResourceType resourceType, int price, int originalPrice):base(string.Empty)
         {
             ResourceType = resourceType;
             Price = price;
+            OriginalPrice = originalPrice;
         }
 
         public SinglePriceContentModel(SinglePriceModelMsg singlePrice) : base(singlePrice.id)
         {
             ResourceType = singlePrice.resource.ToContentModel();
             Price = singlePrice.price;
+            OriginalPrice = Price;
         }
 
         public SinglePriceContentModel(SinglePrice singlePrice) : base(singlePrice.id)
         {
             ResourceType = singlePrice.resource.ToContentModel();
             Price = singlePrice.price;
+            OriginalPrice = Price;
         }
 
         /// <summary>
         /// Returns a new price and leaves this one as it is: 30 with a multiplier of 3 gives 90 in
-        /// the same resource type, with an empty id.
+        /// the same resource type, with an empty id. The original price is multiplied as well, so a
+        /// discount is kept.
         /// </summary>
         public SinglePriceContentModel Multiple(int multiplier)
         {
-            return new SinglePriceContentModel(ResourceType, Price * multiplier);
+            return new SinglePriceContentModel(ResourceType, Price * multiplier, OriginalPrice * multiplier);
+        }
+
+        /// <summary>
+        /// Returns a new price with an empty id, reduced by 0 to 100 percent and rounded up: 5 with
+        /// 50 percent off gives 3. A second discount reduces the current price further but keeps the
+        /// first original price.
+        /// </summary>
+        public SinglePriceContentModel Discount(int percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "A discount must be between 0 and 100 percent.");
+            }
+
+            // The division drops the fraction of the reduction, which rounds the price itself up.
+            var reduction = (int)((long)Price * percent / 100);
+            return new SinglePriceContentModel(ResourceType, Price - reduction, OriginalPrice);
         }
 
         public ResourceType ResourceType { get; private set;}
         public int Price { get; private set; }
+
+        /// <summary>
+        /// The amount before any discount; equal to Price when there is none.
+        /// </summary>
+        public int OriginalPrice { get; private set; }
+
+        public bool HasDiscount { get { return OriginalPrice > Price; } }
     }
 }
